A package can name several repositories, yet the repository path it reports is always that of the first one. If that repository is down or lacks the file, the others in the listing are of no help. Let a package move on to its next repository and go back to the first for a fresh attempt, and let callers see the full entry in use, not only its path. Blank and repeated paths should not cost an attempt. Until somebody asks for a switch, every package must report what it reports today. Making the download code switch is separate work.

The package keeps its repositories in a list and hands that list out through AvailableRepositories, but the one property that answers "where do I get the file" is Repository, and it returns the path of element 0 or null when the list is empty. The order and number of the other entries make no difference to it. A listing that takes the trouble to name a second source therefore gains nothing from it unless each caller walks the list on its own.

That matters because of how the property is consumed. PackageSource builds its download address by combining Repository with FileName, so whatever Repository says is where the download goes. If the first repository cannot deliver, building a new source from the same package gives the same address again. The knowledge that there is somewhere else to go sits in the package, so I want the package to act on it.

I could leave Repository alone and let the download code iterate over AvailableRepositories. That would put the rules about order, blanks and repeats into each consumer, and a consumer that only knows Repository would still be stuck on the first entry. If the package instead remembers which repository is in use and Repository follows that choice, a source built after a switch picks up the next address with no change to how it is built. That is the smaller step for the rest of the program.

The state can be very small: an integer position, starting at 0. With 0 the new Repository reads the same element as the present one, so a package nobody has switched reports exactly what it does now, including null for an empty list. I considered reordering the list so that the working repository moves to the front, but the list is public and its order comes from the listing, so shuffling it would surprise anyone who displays or compares it.

The class is marked Serializable, so a new field would normally become part of its serialized form. I do not want that. Which repository happened to fail is a matter of the current run, not a property of the package, and previously serialized packages should stay readable. Marking the field NonSerialized settles both: a restored package has the position at 0 and begins with the first repository again. A plain int also needs no initialisation after deserialization, which a collection of failed paths would.

The path alone is not enough for a caller who switches. The listing reader creates each entry from a path and an authenticate value, so the two belong together. Code that took the path from Repository and the rest from the first list element would mix two entries as soon as the package has moved on. For that reason I add CurrentRepository, which returns the whole entry, and let Repository take its path from there. Whether any existing caller pairs Repository with the first element still has to be checked before switching is wired in.

UseNextRepository does the moving. It searches from the position after the current one and returns true once it has settled on an entry. When it finds none it returns false and leaves the position where it was, so Repository still gives a usable path for a message or a manual retry instead of turning into null. I do not let it wrap around to the start, since a loop of the form "switch while it returns true" would then never end. Starting over is a deliberate act, and UseFirstRepository exists for it.

Two kinds of entries are passed over. An entry with a null or empty path offers nowhere to go. An entry whose path already appears earlier in the list has had its turn, and trying it again only delays the failure. The check is that the first occurrence of the path is the position being looked at. The comparison is exact, so two spellings of one location that differ in case or in a trailing separator count as different. That costs one extra attempt at worst, whereas a looser comparison could skip a location that is really distinct.

Take a package whose entries have the paths "east", "east" and "west". Today Repository gives "east" and there is nothing to ask for more. With the new members it also starts at "east". The first UseNextRepository rejects position 1, because "east" first occurs at 0, accepts position 2 and returns true, and Repository then gives "west". A second call returns false and Repository remains "west". UseFirstRepository brings back "east". A package with the single entry "east" gets false at once and never changes.

Because AvailableRepositories returns the live list, someone can shorten it after a switch. With the position at 2 and only one entry left, indexing directly would throw. CurrentRepository therefore limits the position to the last entry, which here is index 0, and an emptied list gives null. The search in UseNextRepository starts at 3 in that situation, finds nothing and returns false. Someone who rebuilds the list entirely should call UseFirstRepository afterwards; I see no need to guess that intention.

The package has a single FileHash, so the same value applies wherever the file is fetched from. DownloadManager copies the hash and size from the package, which means a download from the second repository is held to the same values as one from the first. I say so in the comment on FileHash. The comment on PackageLocation speaks of "the repository", which becomes ambiguous, so it should now say the one in use, and AvailableRepositories should state that its order is the order of trying.

The position is plain mutable state without locking. A package is probably switched by whichever code handles its failed download, one step at a time, so I leave it at that. If several downloads ever share one package object, they would share the choice too, and that needs a look when the download code starts to use this.

Tests should pin down the untouched package first: first path with entries, null without. Then the "east", "east", "west" sequence including the final false and the unchanged path, a blank entry in the middle being skipped, the return to the first entry, and CurrentRepository being the same object as the list element. One more should shorten the list after a switch, and one should serialize a switched package and find it back at the first repository.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An installer package (MSI) of a listing: its codes, the file and where to get it.
+    /// When several repositories offer the file, the package keeps track of the one in use,
+    /// so that a failed download can go on with the next.
     /// </summary>
     [Serializable]
     public class Package : LocalizedEntity
@@ -12,6 +14,11 @@
         #region Private Fields
 
         private readonly List<PackageRepository> _repositories = new List<PackageRepository>();
+
+        // Position of the repository in use. It belongs to the current run only and is not
+        // serialized: a restored package begins with the first repository again.
+        [NonSerialized]
+        private int _repositoryIndex;
 
         #endregion
 
@@ -76,26 +83,47 @@
 
         public long FileSize { get; internal set; }
 
-        /// <summary>Hash of the file, as the download check compares it.</summary>
+        /// <summary>Hash of the file, as the download check compares it; the same for every repository.</summary>
         public string FileHash { get; internal set; }
 
         /// <summary>
         /// Folder (ending with a separator) the package file already lies in; empty when it is
-        /// taken from the repository.
+        /// taken from the repository in use.
         /// </summary>
         public string PackageLocation { get; internal set; }
 
+        /// <summary>
+        /// All repositories named for the package, in the order in which they are tried.
+        /// </summary>
         public List<PackageRepository> AvailableRepositories
         {
             get { return _repositories; }
         }
 
         /// <summary>
-        /// The first repository's path; null when the package names none.
+        /// The repository in use: the first one, until <see cref="UseNextRepository"/> moves on.
+        /// Null when the package names none.
+        /// </summary>
+        public PackageRepository CurrentRepository
+        {
+            get
+            {
+                if (_repositories.Count == 0)
+                {
+                    return null;
+                }
+
+                // The list is open to callers and may have become shorter since the last move.
+                return _repositories[Math.Min(_repositoryIndex, _repositories.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Path of the repository in use; null when the package names none.
         /// </summary>
         public string Repository
         {
-            get { return _repositories.Count > 0 ? _repositories[0].RepositoryPath : null; }
+            get { return _repositories.Count > 0 ? CurrentRepository.RepositoryPath : null; }
         }
 
         public ProcessorType PLArchitecture { get; set; }
@@ -113,6 +141,38 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Moves on to the next repository, for when the one in use cannot deliver the file.
+        /// Entries without a path and paths that were already passed are left out.
+        /// </summary>
+        /// <returns>
+        /// False when no further repository is left; the one in use then stays in use.
+        /// </returns>
+        public bool UseNextRepository()
+        {
+            for (int i = _repositoryIndex + 1; i < _repositories.Count; i++)
+            {
+                string path = _repositories[i].RepositoryPath;
+
+                // A path that also stands further up in the list has had its turn.
+                if (!string.IsNullOrEmpty(path) && _repositories.FindIndex(r => r.RepositoryPath == path) == i)
+                {
+                    _repositoryIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the first repository, for a fresh attempt.
+        /// </summary>
+        public void UseFirstRepository()
+        {
+            _repositoryIndex = 0;
+        }
+
         public override string ToString()
         {
             return NameAndVersion;
